The two control reports each compose their own copy of the period line with the date range and document-number range, and only one copy explains when the number range appears. Keep that wording and rule in one place so the headers cannot drift apart, with the printed text unchanged.

RptCtrlRelation and RptCtrlIsLeaf both build vPerTitle from the start and end dates, then append the document-number range when xStartGenNo or xEndGenNo is nonzero. The string pieces, their order and the condition are identical in both. The only differences are incidental: in RptCtrlIsLeaf the vAccTtl assignment sits between the two steps, and the note explaining how 0 is treated exists only in RptCtrlRelation. Someone who rewords the line or changes the range rule in one method can easily miss the other, and the two headers would then describe the same filter differently.

I want one private helper, RptCtrlPeriodTitle, that takes the two dates and the two numbers and returns the finished line. The explanatory comment moves into it, next to the condition it describes. I considered merging the account title or the AddText calls as well, but vAccTtl is a plain assignment with nothing to share, and how each report places its header rows is a separate matter from the wording. The helper uses no instance state, so it can be static, and being private it adds nothing to what callers of the class can use.

The rule must survive exactly, including the case where only one bound is set. Taking Translate as returning its input, dates 1402/01/01 and 1402/12/29 with numbers 0 and 0 give "از تاريخ 1402/01/01 تا 1402/12/29" now and afterwards. With numbers 5 and 0, both the present lines and the helper add " از سند 5 تا 0", because one nonzero bound is enough and both bounds are printed. I am deliberately not tidying that open-ended form here, since it would change the report text.

Each fragment still goes through Translate separately, so existing translation keys keep matching. A test should pin the header text of both reports for 0 and 0, for 5 and 0, and for a full range such as 5 and 20, and check that the two reports produce the same line for the same inputs.

@@ -36,11 +36,7 @@
 			if (xData == null)
 				xData = RptCtrlRelationData(xStartDocDate, xEndDocDate, xStartGenNo, xEndGenNo, xAccountCnd, xAccDtlType);
 
-			string vPerTitle = "از تاريخ ".Translate() + xStartDocDate + " تا ".Translate() + xEndDocDate;
-			// The document-number range is shown only when at least one bound is nonzero, so 0 and
-			// 0 means no range, while 5 and 0 still prints both bounds.
-			if (xStartGenNo != 0 || xEndGenNo != 0)
-				vPerTitle += " از سند ".Translate() + xStartGenNo.ToString() + " تا ".Translate() + xEndGenNo.ToString();
+			string vPerTitle = RptCtrlPeriodTitle(xStartDocDate, xEndDocDate, xStartGenNo, xEndGenNo);
 
 			string vAccTtl = xAccountCndTitle;
 			string vDtlTtl = xAccDtlTypeTitle;
@@ -102,10 +98,8 @@
 			if (xData == null)
 				xData = RptCtrlIsLeafData(xStartDocDate, xEndDocDate, xStartGenNo, xEndGenNo, xAccountCnd);
 
-			string vPerTitle = "از تاريخ ".Translate() + xStartDocDate + " تا ".Translate() + xEndDocDate;
+			string vPerTitle = RptCtrlPeriodTitle(xStartDocDate, xEndDocDate, xStartGenNo, xEndGenNo);
 			string vAccTtl = xAccountCndTitle;
-			if (xStartGenNo != 0 || xEndGenNo != 0)
-				vPerTitle += " از سند ".Translate() + xStartGenNo.ToString() + " تا ".Translate() + xEndGenNo.ToString();
 
 			CReport2 vRep = new CReport2();
 			vRep.Alignment = EAlignment.Leftright;
@@ -135,6 +129,17 @@
 			return vRep;
 		}
 
+		// Builds the period line that both control reports print above their columns.
+		private static string RptCtrlPeriodTitle(string xStartDocDate, string xEndDocDate, int xStartGenNo, int xEndGenNo)
+		{
+			string vPerTitle = "از تاريخ ".Translate() + xStartDocDate + " تا ".Translate() + xEndDocDate;
+			// The document-number range is shown only when at least one bound is nonzero, so 0 and
+			// 0 means no range, while 5 and 0 still prints both bounds.
+			if (xStartGenNo != 0 || xEndGenNo != 0)
+				vPerTitle += " از سند ".Translate() + xStartGenNo.ToString() + " تا ".Translate() + xEndGenNo.ToString();
+			return vPerTitle;
+		}
+
 		#endregion
 	}
 }
